The line style previews in the ribbon can give the wrong answer when several figures are selected. The first figure is judged by its effective stroke thickness and dash pattern, but every other figure is judged by the raw values stored on it. Figures drawn alike can therefore count as different and leave an old preview in place, while figures drawn differently can count as equal. The result can even depend on which figure comes first. Thickness and pattern should be compared by effective value for every figure, as colour already is. Nothing else about the previews should change.

UpdateLineStylesUI takes the first figure as a reference and compares each later one with it. The reference values come from GraphicsUtil.RealStrokeColor, RealStrokeThickness and RealStrokePattern. Inside the loop, though, only the colour of the later figure goes through the matching helper. Its thickness is read straight from nextEnt.StrokeThickness and its pattern from nextEnt.StrokeDashStyle, so two of the three checks compare an effective value with a stored one.

That only works as long as the stored and effective values happen to coincide. The existence of the Real helpers suggests that they do not always, probably because a figure can take its stroke from somewhere else when it has no setting of its own. I do not need to know the exact rule to see the fault: whatever the rule is, it is applied to the first figure and skipped for all the others.

Take two figures that both have an effective thickness of 0.5, where the second one stores 0, and a tolerance of 0.001. Today the check compares 0.5 with 0, flag 0 turns false, and the thickness preview keeps whatever image it had before. With effective values on both sides it compares 0.5 with 0.5, the flag is true, and since 0.5 is above 0 the preview is redrawn for 0.5.

The same pair shows that order matters. Suppose the other figure stores 0.5 as well as having it as its effective value. If the figure storing 0 comes first, its effective 0.5 is compared with a stored 0.5 and the two agree; swap them and they disagree. The opposite error is possible too: a later figure that stores 0.5 but has an effective thickness of 0.25 passes as equal to a 0.5 reference today, and the preview claims a thickness that only one of them has. Pattern has the same weakness, with a dash style in place of a number.

The smallest cure is to swap the two property reads inside the loop for the Real calls. I prefer to go slightly further, because the loop is what let the mismatch hide: three unrelated comparisons are interleaved, each guarded by a dictionary entry that starts true and gets knocked down. I give each property its own short private check that receives the reference value and reads the later figures through one named helper. The source of each value then sits in plain sight beside its comparison, and a stray stored read would stand out.

The equalBools dictionary stays, with the same keys 0, 1 and 2, because the code that draws the previews tests those entries. It is now filled once from the three checks, after the reference values exist, so its creation has to move below them. That leaves the conditions on the previews alone. I considered replacing the dictionary with named booleans, but that would touch every preview condition without helping to correct the comparison.

The checks start at index 1, as the loop does now. Including the first figure would look harmless, but it would compare a thickness with itself through GeometryUtil.AreEqual, and I would then be relying on how that method treats unusual values or a zero tolerance. Starting at 1 means a list with a single figure never enters the comparison, and all three flags are true, exactly as today. Each check returns at its first mismatch, which preserves the early stop that the && guards provide now.

Thickness still goes through GeometryUtil.AreEqual with the tolerance taken from app.Settings.Tolerence, with the reference as the first argument and the later figure's value as the second. Colour still uses Equals on the result of RealStrokeColor, so its outcome does not move. For pattern I compare two DashStyle values directly, since RealStrokePattern already yields that type for the reference.

Several comments describe the old mechanism and need mending. The one about the first figure explains the && skipping, which disappears, and the ones about flags starting true or turning false no longer fit flags that are computed once. The file header should also say that effective values are compared, because that is the point a later reader is most likely to get wrong. AboveApp calls the method with itself and its figure list, and that call needs no change because the signature is the same.

A test should pin down a pair whose later figure has a stored thickness different from its effective one, in both orders, and expect the same preview update each time. A second case should have equal stored but different effective thickness and expect the preview image to remain. The same two cases are worth repeating for the dash pattern. A single figure, and a pair differing only in colour, guard the behaviour that must not move.

@@ -4,8 +4,8 @@
  * for context menus, focus the node with the lowest Id in a list, and recursively collect the key
  * values of expanded nodes. The two gallery updaters clear and rebuild the back-colour and
  * grid-step galleries from the active design's project settings and sheet, and return false when
- * no design is active. UpdateLineStylesUI compares stroke thickness, pattern and colour across the
- * given figures and updates each preview image only where the figures agree.
+ * no design is active. UpdateLineStylesUI compares the effective stroke thickness, pattern and
+ * colour across the given figures and updates each preview image only where the figures agree.
  */
 using System;
 using System.Collections.Generic;
@@ -252,35 +252,18 @@
             menuGuis.LineThicknessDropDownItem.Enabled = true;
             menuGuis.LinePatternDropDownItem.Enabled = true;
 
-            // Keys 0, 1 and 2 flag whether thickness, pattern and colour are still equal across
-            // the figures; each flag starts true.
-            Dictionary<int, bool> equalBools = new Dictionary<int, bool>();
-            equalBools.Add(0, true);
-            equalBools.Add(1, true);
-            equalBools.Add(2, true);
             double tolerance = app.Settings.Tolerence;
 
-            // The first figure is the reference. Each later figure is compared with it, and once a
-            // flag turns false the && skips further comparisons for that property.
+            // The first figure is the reference that each later figure is compared with.
             Color fstStrokeColor = GraphicsUtil.RealStrokeColor(fs[0]);
             float fstStrokeThickness = GraphicsUtil.RealStrokeThickness(fs[0]);
             DashStyle fstStrokePattern = GraphicsUtil.RealStrokePattern(fs[0]);
-            int lc = fs.Count;
-            for (int i = 1; i < lc; ++i)
-            {
-                IFigure nextEnt = fs[i];
-                // Thickness is compared through GeometryUtil.AreEqual using the tolerance from the
-                // app settings, not by exact equality.
-                if (equalBools[0] && !GeometryUtil.AreEqual((double)fstStrokeThickness, (double)nextEnt.StrokeThickness, tolerance)
-                    ) equalBools[0] = false;
-                if (
-                    equalBools[1] && !nextEnt.StrokeDashStyle.Equals(fstStrokePattern)
-                    ) equalBools[1] = false;
-
-                Color nextStrokeColor = GraphicsUtil.RealStrokeColor(nextEnt);
-                if (equalBools[2] && !nextStrokeColor.Equals(fstStrokeColor)
-                    ) equalBools[2] = false;
-            }
+            // Keys 0, 1 and 2 flag whether thickness, pattern and colour are equal across the
+            // figures. Thickness is compared within the tolerance from the app settings.
+            Dictionary<int, bool> equalBools = new Dictionary<int, bool>();
+            equalBools.Add(0, IsStrokeThicknessShared(fs, fstStrokeThickness, tolerance));
+            equalBools.Add(1, IsStrokePatternShared(fs, fstStrokePattern));
+            equalBools.Add(2, IsStrokeColorShared(fs, fstStrokeColor));
 
             // Preview lines are drawn in the current default skin's control-text colour so they
             // match the ribbon's theme.
@@ -290,7 +273,7 @@
             float t = (float)app.Settings.Tolerence;
 
             // For example, with three figures of equal thickness and colour where one is dashed,
-            // only flag 1 turns false. The thickness and colour previews update, and the pattern
+            // only flag 1 is false. The thickness and colour previews update, and the pattern
             // preview keeps its previous image.
             if (equalBools[0] && fstStrokeThickness > 0f)
             {                
@@ -311,6 +294,37 @@
         }
 
         /// <summary>
+        /// The three checks below compare the effective stroke values of every figure after the
+        /// first with the given reference, never the raw values stored on the figure.
+        /// </summary>
+        private static bool IsStrokeThicknessShared(List<IFigure> fs, float thickness, double tolerance)
+        {
+            for (int i = 1; i < fs.Count; ++i)
+            {
+                if (!GeometryUtil.AreEqual((double)thickness, (double)GraphicsUtil.RealStrokeThickness(fs[i]), tolerance)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsStrokePatternShared(List<IFigure> fs, DashStyle pattern)
+        {
+            for (int i = 1; i < fs.Count; ++i)
+            {
+                if (GraphicsUtil.RealStrokePattern(fs[i]) != pattern) return false;
+            }
+            return true;
+        }
+
+        private static bool IsStrokeColorShared(List<IFigure> fs, Color color)
+        {
+            for (int i = 1; i < fs.Count; ++i)
+            {
+                if (!GraphicsUtil.RealStrokeColor(fs[i]).Equals(color)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects the key-column text of n and of every descendant that is expanded. The
         /// dictionary serves as a set, so all values are 0.
         /// </summary>
